The broadcast panel loses information when its messages overlap. An error raised while the panel is closed never appears, dismissing an error also discards an unanswered resume prompt or a running countdown, and a second error overwrites the first.

Show one thing at a time. Errors come first, each staying until its OK is pressed. A covered prompt then returns, and a countdown stands still while an error or prompt covers it, then carries on. A countdown started over an open prompt replaces it. Yes and No should close the prompt before running their action, so whatever that action shows stays up.

The panel has three things to show and no notion of which one is current. Each Show method switches on its own element and leaves the others alone, while every way of closing goes through Hide, which switches off the whole panel and all three elements. Showing is additive and closing is total, and nearly every overlap goes wrong because of that mismatch.

The plainest case needs no overlap at all. ShowError sets the text and activates m_errorPopup, but unlike ShowResumePopup and ShowCountdown it never activates the panel's own gameObject. After Init, or after any earlier Hide, that object is inactive, and since the popup is one of its sub-elements, nothing appears. The popup's own active flag stays set, though, so the old message surfaces later, when a prompt or countdown activates the panel.

The second problem is m_counterRunning. Hide does not touch it, and only the end of the countdown clears it. Take a countdown that has run for one second, so about 2 of its 3 seconds remain, when an error arrives. Today the timer keeps going behind the popup, and if nobody presses OK within two seconds the countdown finishes, calls Hide and takes the error away unread. If OK is pressed at once, Hide deactivates the panel, Update stops being called, and the flag stays true with about 2 seconds on the timer. The next ShowResumePopup reactivates the object, the forgotten countdown resumes without its text, and two seconds later it closes the prompt and fires the old callback.

With the new behaviour the same input goes differently. The error covers the countdown, the timer stays at about 2 for as long as the message is up, and pressing OK brings the countdown back to finish those two seconds. Its callback fires once, after the user has read the message, and no stale countdown is left to wake up under a later prompt.

The third problem is the order in OnYesPressed and OnNoPressed: they call the stored action and then Hide. If the Yes action shows a countdown or an error synchronously, Hide wipes it out immediately. BroadcastController passes an action that calls ResumeBroadcast, and it also uses this panel for countdowns and errors, so that path is probably reachable. The countdown's completion branch already hides first and calls back second, with a comment giving exactly this reason, so the buttons should follow the same order.

The smallest repair would be to activate the panel in ShowError, clear the flag in Hide and swap two lines. That cures the invisible error and the zombie countdown, but acknowledging an error would still throw away an unanswered prompt, and clearing the flag would silently drop a countdown whose caller is waiting for its callback. I prefer to record what is pending and derive what is visible from it. The pending state is a queue of messages, a flag for the prompt and the existing m_counterRunning. A single RefreshView then sets every element and the panel itself from that state, so no element can be left on or off by accident.

The precedence is error, then prompt, then countdown. An error explains something that has just gone wrong, so it should not be hidden by anything. A prompt asks for a decision, and a countdown that ran out behind it would close it unanswered, as happens now. A covered countdown therefore has to stand still, and Update tests the same conditions that RefreshView uses to show the countdown text. If those two ever disagree, time would pass unseen, so that pair deserves attention in review.

One combination breaks the pure ordering. If ShowCountdown is called while a prompt is open, holding the countdown until the prompt is answered would mean its callback might never come. Today that countdown runs its three seconds and takes the prompt away at the end. I keep that timing by letting the new countdown withdraw the prompt at the start. The only difference is that the prompt goes at once instead of three seconds later. An error that is already up still holds the new countdown back, which is the purpose of the change.

For errors I use a queue because BroadcastController calls ShowError from more than one place, and a second failure can arrive before the first is acknowledged. With messages A and then B, today the text becomes B and one OK closes everything; with the queue the user sees A, presses OK, sees B, presses OK again. I do not merge equal messages: two identical failures need two acknowledgements, which is slightly tedious but never hides anything. A second prompt, by contrast, still replaces the stored actions of the first, since only the latest question can be meaningful.

OnErrorOkPressed has to tolerate an empty queue, because Dequeue throws on one and the handler is public. With no error pending it now leaves the view as it is, where before it closed the panel. Init clears all pending state and then refreshes, so it still ends with a hidden panel and also drops a leftover countdown. A prompt opened with null actions can still be shown as before; pressing a button on it still throws, only now after the prompt has closed.

Method names and signatures stay the same, so the calls in BroadcastController, the Init call in UIController and the calls in ServiceTests keep compiling. A lone countdown still completes after three seconds and a lone prompt still passes on its answer. The header comment has to change, because it says that Yes and No hide everything after calling their action, and it lumps errors in with the views that report through a callback.

Tests should pin down the overlaps. An error shown right after Init must leave the panel active. An error over a prompt must give the prompt back on OK, with its Yes action still working. An error over a countdown must delay the callback for as long as the error stays up and then let it fire exactly once. Two errors must take two presses, in order. A Yes action that calls ShowCountdown must leave the countdown visible and running, and a countdown started over an open prompt must complete without any answer.

@@ -1,10 +1,12 @@
 /*
- * Drives a panel that shows a yes/no resume prompt, an error message or a numeric countdown, each
- * reporting back through a callback stored when it is shown. Yes, No and countdown completion call
- * their stored action and hide the panel and all of its sub-elements. The countdown runs in Update
- * from three seconds and fires its callback once when time runs out.
+ * Drives a panel that shows a yes/no resume prompt, an error message or a numeric countdown, one at
+ * a time. Errors cover the prompt, and both cover the countdown; what is covered stays pending and
+ * comes back once the view above it is closed. Yes, No and countdown completion close their view and
+ * then call their stored action. The countdown runs in Update from three seconds, stands still while
+ * covered and fires its callback once when time runs out.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,10 @@
   private Action m_onCountdownComplete;
   private float  m_countdownTimer;
   private bool   m_counterRunning;
+  private bool   m_resumePending;
+
+  // Messages the user has not acknowledged yet, oldest first. The oldest one is on screen.
+  private readonly Queue<string> m_pendingErrors = new Queue<string>();
 
   public Rect FrontCameraRect
   {
@@ -35,62 +41,87 @@
 
   public void Init()
   {
-    Hide();
+    m_pendingErrors.Clear();
+    m_resumePending = false;
+    m_counterRunning = false;
+    RefreshView();
   }
 
   public void ShowResumePopup( Action onYes, Action onNo )
   {
-    gameObject.SetActive( true );
-    m_resumePopupRoot.SetActive(true);
-
     m_onYes = onYes;
     m_onNo = onNo;
+
+    m_resumePending = true;
+    RefreshView();
   }
 
   public void ShowCountdown( Action onCountdownComplete )
   {
-    gameObject.SetActive( true );
-    m_countdownText.gameObject.SetActive( true );
+    m_onCountdownComplete = onCountdownComplete;
     m_countdownTimer = COUNTDOWN_START_TIME;
     m_counterRunning = true;
 
-    m_onCountdownComplete = onCountdownComplete;
+    // A new countdown takes the place of an unanswered prompt, which would otherwise hold it back.
+    m_resumePending = false;
+    RefreshView();
   }
 
   public void ShowError( string error )
   {
-    m_errorText.text = error;
-    m_errorPopup.SetActive( true );
+    m_pendingErrors.Enqueue( error );
+    RefreshView();
   }
 
   public void OnYesPressed()
   {
-    m_onYes();
-    Hide();
+    CloseResumePopup( m_onYes );
   }
 
   public void OnNoPressed()
   {
-    m_onNo();
-    Hide();
+    CloseResumePopup( m_onNo );
   }
 
   public void OnErrorOkPressed()
   {
-    Hide();
+    if( m_pendingErrors.Count > 0 )
+    {
+      m_pendingErrors.Dequeue();
+    }
+    RefreshView();
   }
 
-  private void Hide()
+  private void CloseResumePopup( Action answer )
   {
-    gameObject.SetActive(false);
-    m_resumePopupRoot.SetActive( false );
-    m_errorPopup.SetActive( false );
-    m_countdownText.gameObject.SetActive( false );
+    // The prompt is closed before the action runs, so the action can show another view.
+    m_resumePending = false;
+    RefreshView();
+    answer();
+  }
+
+  // Shows the most important pending view and hides the panel when nothing is pending.
+  private void RefreshView()
+  {
+    bool showError     = m_pendingErrors.Count > 0;
+    bool showResume    = m_resumePending && !showError;
+    bool showCountdown = m_counterRunning && !m_resumePending && !showError;
+
+    if( showError )
+    {
+      m_errorText.text = m_pendingErrors.Peek();
+    }
+
+    m_errorPopup.SetActive( showError );
+    m_resumePopupRoot.SetActive( showResume );
+    m_countdownText.gameObject.SetActive( showCountdown );
+    gameObject.SetActive( showError || showResume || showCountdown );
   }
 
   protected void Update()
   {
-    if( m_counterRunning )
+    // Time only passes while the countdown is the view on screen.
+    if( m_counterRunning && !m_resumePending && m_pendingErrors.Count == 0 )
     {
       m_countdownTimer -= Time.deltaTime;
 
@@ -105,7 +136,7 @@
         // The flag is cleared and the panel hidden before the callback, so the callback fires once
         // and can show the panel again without being undone.
         m_counterRunning = false;
-        Hide();
+        RefreshView();
         m_onCountdownComplete();
       }
     }
